Switching a pan-tilt-zoom movement on sends the stored PTZSpeed to the camera as it stands, although the control also carries a PTZSpeedMax. A speed above the maximum goes straight out, and a negative one turns the movement round, so zooming out zooms in. The speed sent should stay between zero and the configured maximum, with direction decided only by the movement type. Speeds already in that range must behave as before.

When a movement is switched on, the present code picks the sign from the movement name and passes PTZSpeed, or its negation, directly to NP_NET_PtzControl. PTZSpeedMax is set to 15 in the constructor but has no part in that call, and the constructor comment even admits that nothing here clamps the speed. So the maximum is only advice, and whoever assigns PTZSpeed has to respect it unaided. The sign has a second weakness: it is meant to carry the direction, yet a negative stored speed silently inverts it.

Example values make this concrete. With PTZSpeed at 20 and PTZSpeedMax at 15, ZOOM_IN sends 20 today and ZOOM_OUT sends -20; afterwards they send 15 and -15. With PTZSpeed at -8, ZOOM_OUT sends 8 today, which is exactly what ZOOM_IN sends for a stored speed of 8. Afterwards both send 0. The starting speed of 8 still gives 8 for ZOOM_IN and -8 for ZOOM_OUT.

I want the limit applied where the command is built, not where PTZSpeed is assigned. The constructor itself shows why: it assigns PTZSpeed before PTZSpeedMax, so a limit enforced on assignment would compare 8 with a maximum that is still zero and lose the starting speed. Limiting at the send also means callers may set the two properties in either order, and a later change of the maximum takes effect on the next command. PTZSpeed keeps whatever was stored, so anything that reads it back sees the same number. The limit has to come before the negation, because comparing an already negated speed with the maximum would let -20 through. Once the speed is a local value, the two nearly identical SDK calls collapse into one, and the three reverse directions only flip its sign.

The lower bound is zero, not one. A stored speed of zero already sends zero, and I see no reason to turn that into movement. A negative speed has no sensible meaning when the movement type already decides the direction, so sending no speed is safer than moving the wrong way or guessing at a magnitude. One consequence is that a PTZSpeedMax of zero or less now makes every such command send zero. That follows from taking the maximum seriously, but it is worth checking that no configuration relies on a zero there to mean unlimited.

The constructor comment becomes false and has to be reworded along with the logic. The constructor's signature and starting values stay, so EncoderControl, which builds this control from an entity, is unaffected. A test would probably need a substitute for the static SDK call to observe the number sent. It should pin down ZOOM_IN and ZOOM_OUT at speeds 8, 15, 20, 0 and -8, repeat the over-limit case for FOCUS_NEAR and IRIS_CLOSE, and confirm that PTZSpeed itself still reads 20 after the command.

@@ -18,8 +18,9 @@
         public MPTZControl(MIEntity entity)
         {
             RelationEncoder = entity;
-            // The current and default speed start at 8 and the maximum at 15. None of the methods
-            // here clamp PTZSpeed to the maximum.
+            // The current and default speed start at 8 and the maximum at 15. PTZSpeed is stored
+            // as given; the on/off variant of PTZAdjustSet limits it to the range from 0 to
+            // PTZSpeedMax when it sends a command.
             PTZSpeed = 8;
             PTZSpeedDefault = 8;
             PTZSpeedMax = 15;
@@ -52,16 +53,16 @@
                 // throws ArgumentException. That member's value is then sent as the SDK command.
                 var command = (int) Enum.Parse(typeof (PVGPTZControlTypes), type.ToString());
                 var typeName = type.ToString();
+                // The limit is applied before the sign, so it holds for both directions. A
+                // negative PTZSpeed counts as 0 and cannot reverse the requested movement.
+                var speed = Math.Max(0, Math.Min(PTZSpeed, PTZSpeedMax));
                 // For these three directions the speed is negated, so the sign carries the
-                // direction. For example, ZOOM_OUT with PTZSpeed 8 sends -8, while ZOOM_IN sends
-                // 8.
+                // direction. For example, with PTZSpeedMax 15, ZOOM_OUT with PTZSpeed 8 sends -8
+                // and with PTZSpeed 20 sends -15, while ZOOM_IN sends 8 and 15.
                 if (typeName == "ZOOM_OUT" || typeName == "FOCUS_NEAR" || typeName == "IRIS_CLOSE")
-                    result = NP_NetSDK.NP_NET_PtzControl(RelationEncoder.HostServer.Handle, RelationEncoder.ObjName,
-                        (NPNetPTZCommand) command,
-                        -PTZSpeed);
-                else
-                    result = NP_NetSDK.NP_NET_PtzControl(RelationEncoder.HostServer.Handle, RelationEncoder.ObjName,
-                        (NPNetPTZCommand) command, PTZSpeed);
+                    speed = -speed;
+                result = NP_NetSDK.NP_NET_PtzControl(RelationEncoder.HostServer.Handle, RelationEncoder.ObjName,
+                    (NPNetPTZCommand) command, speed);
             }
             else
             {
